Exporting to PDF writes straight over whatever already sits at the chosen path. If the export fails while the file is being produced, the user can lose the earlier good PDF and be left with a broken one. An existing file that cannot be overwritten, for instance because a viewer holds it, is noticed only after the whole document has been composed.

A failed export should leave an earlier PDF with its old content, or no file where there was none. An existing output file that refuses writing should be reported before composing starts. Successful exports stay as they are.

The save today is a single call: `builder.Document.Save` receives `_filename` and the PDF options, between `SetStep(50)` and `SetStep(100)`. Turning the document into a PDF and putting it on disk therefore happen in one go, directly at the path the user picked. Nothing looks at what is already there, and nothing is kept to go back to.

That matters because exporting again to the same name is an ordinary thing to do with a dependency report. If the call throws partway, the catch block passes the message to `_dialog.SetTitle` and does nothing about the file. The earlier PDF has by then probably been truncated, since a save to a path normally opens the target for overwriting first. The user sees an error and also no longer has the report that was fine a minute ago.

The second half of the problem is timing. The target is first touched after the document has been built, so a file that cannot be overwritten costs the full composing time before anyone hears of it. This is not far-fetched: a successful export hands the PDF to `Process.Start`, and some viewers keep a document locked while it is open. The application itself can set up the very conflict that makes the next export to that name fail.

I separate producing the PDF from writing it. `RenderPdf` saves the document into a `MemoryStream` with the same `PdfSaveOptions`, including the bookmark outline level of 1, and returns the bytes. Only when that has succeeded does `WriteOutput` go near the disk. Any failure in layout, fonts or images, which is where most of the complicated work lies, then happens while the old file is still untouched.

Writing finished bytes can still fail, for example on a full disk. So `WriteOutput` reads the existing file first, and if `File.WriteAllBytes` throws, `RestoreOutput` writes the old bytes back. Where there was no file before, it deletes whatever fragment the failed write left. The original exception is then rethrown with a bare `throw`, so the dialog still gets the message of the write that failed and not one from the clean-up.

The obvious alternative is to save to a temporary file beside the target and swap it in with `File.Replace`. That is stronger against a crash in the middle of the write, but it asks for more than today's export does: the right to create files in the folder, and a target that nobody holds without delete sharing. An export that works now onto a writable file in a restricted folder would stop working. Writing to the same path keeps the demands on the folder as they are and leaves no stray temporary files behind.

The price is memory: the new PDF and, briefly, the old one are both held as byte arrays. For one diagram image plus a textual report I expect that to be modest next to the document model already loaded. The protection is also not absolute. If the destination itself disappears, say a network drive drops during the write, putting the old content back fails too, and `RestoreOutput` swallows that failure because the first error is the one worth reporting.

For the early report, `CheckOutputWritable` runs as the first statement in the try block. If the file exists, it opens it with `FileMode.Open` and `FileAccess.Write` and closes it again, which changes no content. It shares read, write and delete, so it does not turn away a file merely because someone is reading it in a cooperative way. If the file does not exist it returns at once. I do not create a probe file, so a missing folder is still discovered at the final write, as it is now.

Take an existing `report.pdf` of 400,000 bytes and a render that throws halfway. Under the present lines the path goes straight into `Save`, and the file is likely to end up empty or partial. Under the new lines the exception leaves `RenderPdf` before `WriteOutput` is entered, and the file still has its 400,000 bytes. If the write throws after 100,000 bytes instead, the 400,000 old bytes are written back, and the dialog shows the write error.

Now take the same `report.pdf` locked against writing by a viewer. At present the document is composed, `Finish` releases the composing step, and only the save fails. With the check in front, the exception arises before the `DocumentBuilder` exists and reaches the same catch block, so the message appears during the composing step. That earlier moment is a difference a user will notice, and it is wanted. The finally block still runs and resets the printing state, which it already does when no preview was written.

On success the order of things is the same: step 50, the file is produced, step 100, `Close`, then the attempt to open it. Nothing in how `WriteFile` is handed its work changes. The opening comment says that the method builds a document and saves it, which becomes too thin, so it should describe the check and the in-memory stage. The comment in the catch block should also say what state the output file is in at that point.

Tests should pin down four outcomes: a normal export over an existing file gives a valid PDF with its outline; a target opened elsewhere without write sharing fails before composing and keeps its bytes; a failing render leaves the old bytes identical; and a failed write to a new path leaves no file. The last two need a way to force a failure. A very small test volume could serve for the write, while the render probably needs a broken font or image. The locked case is easy to set up with an open `FileStream`.

@@ -2,11 +2,13 @@
  * Exports the diagram image, the dependency report, or both to a PDF file behind a progress
  * dialog. Export stores the options, registers two dialog steps and hands WriteFile to
  * RunWithProgress, which runs it on a thread-pool thread while the dialog shows modally. WriteFile
- * builds an A4 document, saves it, releases the steps with Finish and Close, then tries to open
- * the file.
+ * checks that an existing output file can be overwritten, builds an A4 document, renders it to PDF
+ * in memory and only then writes the file, releases the steps with Finish and Close, then tries to
+ * open the file. When the export fails, an earlier PDF at the same path keeps its content.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using App.Core;
 using App.Diagram;
 using Aspose.Words;
@@ -45,6 +47,9 @@
         {
             try
             {
+                // Comes first, so that a locked file is reported before the composing work is done.
+                CheckOutputWritable();
+
                 var builder = new Aspose.Words.DocumentBuilder(new Document());
                 builder.PageSetup.PaperSize = Aspose.Words.PaperSize.A4;
                 builder.PageSetup.LeftMargin = 50;
@@ -70,9 +75,8 @@
                 _dialog.Finish();
                 _dialog.SetStep(50);
 
-                // Bookmarks, such as those placed on each node heading, become first-level PDF
-                // outline entries.
-                builder.Document.Save(_filename, new Aspose.Words.Saving.PdfSaveOptions() { OutlineOptions = { DefaultBookmarksOutlineLevel = 1 } });
+                // The output file is touched only once the whole PDF exists in memory.
+                WriteOutput(RenderPdf(builder.Document));
                 _dialog.SetStep(100);
 
                 // Releases the saving step and sets closing, so any later steps pass without
@@ -93,7 +97,8 @@
             }
             catch (Exception exception)
             {
-                // Aborts the dialog, whose current step throws this message.
+                // Aborts the dialog, whose current step throws this message. An earlier PDF at the
+                // output path was left alone or has been put back by now.
                 _dialog.SetTitle(exception.Message);
             }
             finally
@@ -105,5 +110,60 @@
             }
         }
 
+        // Throws when an output file exists but cannot be opened for writing, for example because
+        // a viewer still holds the PDF of the previous export.
+        private void CheckOutputWritable()
+        {
+            if (!File.Exists(_filename))
+                return;
+
+            // Shares everything, so that other programs merely reading the file do not matter.
+            using (new FileStream(_filename, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            {
+            }
+        }
+
+        private static byte[] RenderPdf(Document document)
+        {
+            // Bookmarks, such as those placed on each node heading, become first-level PDF
+            // outline entries.
+            var options = new Aspose.Words.Saving.PdfSaveOptions() { OutlineOptions = { DefaultBookmarksOutlineLevel = 1 } };
+            using (var stream = new MemoryStream())
+            {
+                document.Save(stream, options);
+                return stream.ToArray();
+            }
+        }
+
+        // Writes the finished PDF; when that fails, brings back what was at the path before.
+        private void WriteOutput(byte[] content)
+        {
+            byte[] previous = File.Exists(_filename) ? File.ReadAllBytes(_filename) : null;
+            try
+            {
+                File.WriteAllBytes(_filename, content);
+            }
+            catch (Exception)
+            {
+                RestoreOutput(previous);
+                throw;
+            }
+        }
+
+        private void RestoreOutput(byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                    File.WriteAllBytes(_filename, previous);
+                else
+                    File.Delete(_filename);
+            }
+            catch (Exception)
+            {
+                // ignore -- the failed write is the error to report
+            }
+        }
+
     }
 }
